When two registers in a location set end up with the same location name, the load error names only the resulting name. Because the text up to the first underscore is dropped, "A_GAIN" and "B_GAIN" collide as "regs.GAIN", and the error should say which registers caused it.

Load builds every register's Location through LoadRegister, which drops the text up to the first underscore before prefixing the set id. Then it checks loaded_locset.Locations.Contains(regLoc.Name) and throws "Duplicate location '…', location set '…', platform '…'." Once the name has been shortened, the message cannot say where it came from. Suppose set "regs" holds plain registers "A_GAIN" and "B_GAIN". Today the error reads "Duplicate location 'regs.GAIN', location set 'regs', platform 'P'." Neither register id appears. Repeated registers are worse. "CHx_GAIN" over x=0..1 expands to "CH0_GAIN" and "CH1_GAIN", and both collapse to "regs.GAIN". The message gives no hint that one repeated register collided with itself.

Pointing at the failing register alone is not enough. loadScope3 already names it, but the useful fact is the other party. So for each location set I keep a small map from the final location name to the register id that produced it. For repeated registers this is the expanded regName. When the duplicate check fires, the message now ends with "Register 'B_GAIN' gives the same name as register 'A_GAIN'.", or in the repeated case "Register 'CH1_GAIN' gives the same name as register 'CH0_GAIN'." The original sentence stays at the front unchanged, so anything that only shows or matches that text still gets it.

The map is created alongside loaded_locset, so it covers exactly one set. It is shared between the plain-register loop and the repeated-register loop, which means a repeated register that collides with a plain one also names it. I read the map with TryGetValue rather than the indexer. That way, if LocationCollection.Contains ever matches more loosely than the dictionary, the error still throws ConfigFileError and says "an earlier register" instead of failing with a KeyNotFoundException. The entry is recorded only after the check passes, immediately before the Location is added. This keeps the map in step with loaded_locset.Locations.

A test should load a set with "A_GAIN" and "B_GAIN" and assert that the ConfigFileError message names both ids. A second test should use a repeated register "CHx_GAIN" with RepeatFrom 0 and RepeatTo 1 and expect CH1_GAIN and CH0_GAIN in the message. Loads with no duplicates behave exactly as before.

@@ -93,6 +93,8 @@
 			// Locations or a single Memory, never both and never neither.
 			foreach (XML.LocationSet locset in XMLConfig.LocationSets) {
 				LocationSet loaded_locset = new LocationSet(locset.Id);
+				// Remembers which register id produced each location name, so a duplicate can name both.
+				Dictionary<string, string> locationSources = new Dictionary<string, string>();
 				String loadScope2 = "location set '" + locset.Id + "', platform '" + this.Name + "'.";
 				if (locset.Labels != null)
 					throw new ConfigFileError("Labels found in " + loadScope2 + "  Labels should only be defined inside Application location sets, not Platform location sets.");
@@ -150,8 +152,12 @@
 							// Uniqueness is checked on the full Name that LoadRegister builds
 							// after stripping the text up to the first underscore. "A_GAIN" and
 							// "B_GAIN" in one set therefore both become "set.GAIN" and collide.
-							if (loaded_locset.Locations.Contains(regLoc.Name))
-								throw new ConfigFileError("Duplicate location '" + regLoc.Name + "', location set '" + loaded_locset.Name + "', platform '" + Name + "'.");
+							if (loaded_locset.Locations.Contains(regLoc.Name)) {
+								string earlierReg;
+								String earlierText = locationSources.TryGetValue(regLoc.Name, out earlierReg) ? "register '" + earlierReg + "'" : "an earlier register";
+								throw new ConfigFileError("Duplicate location '" + regLoc.Name + "', location set '" + loaded_locset.Name + "', platform '" + Name + "'.  Register '" + reg.Id.ToString() + "' gives the same name as " + earlierText + ".");
+							}
+							locationSources[regLoc.Name] = reg.Id.ToString();
 							loaded_locset.Locations.Add(regLoc);
 							// Each register goes both into its own set and into TestLib's flat
 							// Locations list. Subscribing SelectedChanged lets TestLib follow
@@ -206,8 +212,12 @@
 								// 16 + 8 = 280.
 								Location regLoc = LoadRegister(loadScope3, locset.Id, regfile.TypeId.ToString(), regName, locsetBus,
 									locsetStartAddr + baseAddr + (x * addrOffsetMultiplier), repReg.FromBit, repReg.ToBit, repReg.Type, repReg.ResetValue, repReg.Description, repReg.RepeatedFields, repReg.DataType);
-								if (loaded_locset.Locations.Contains(regLoc.Name))
-									throw new ConfigFileError("Duplicate location '" + regLoc.Name + "', location set '" + loaded_locset.Name + "', platform '" + Name + "'.");
+								if (loaded_locset.Locations.Contains(regLoc.Name)) {
+									string earlierReg;
+									String earlierText = locationSources.TryGetValue(regLoc.Name, out earlierReg) ? "register '" + earlierReg + "'" : "an earlier register";
+									throw new ConfigFileError("Duplicate location '" + regLoc.Name + "', location set '" + loaded_locset.Name + "', platform '" + Name + "'.  Register '" + regName + "' gives the same name as " + earlierText + ".");
+								}
+								locationSources[regLoc.Name] = regName;
 								loaded_locset.Locations.Add(regLoc);
 								TestLib.Locations.Add(regLoc);
 								regLoc.SelectedChanged += TestLib.LocationSelectedChanged;
